The butterfly builder accepts any rest-state string. A blank rest state, or one that is itself fly (including "fly:2" or "fly>idle"), quietly builds an animator with an empty state or two fly states. The page then misbehaves instead of failing at build time. Such mistakes should be rejected clearly.

Butterfly<T> creates a touchable object under the parent, then calls Anim(go, rest, "fly") with whatever rest string it was given, and finally adds the script. Today the pages pass "idle" and "none", which are fine. Nothing stops a later page from passing an empty string, or "fly" itself. Then the animator gets a nameless state, or a rest state that collides with the fly state the builder always adds. Either way the butterfly's script would probably try to switch between two states that are not really distinct, and the mistake only shows up as odd behaviour when the level runs.

The specs in this file use a small syntax: "run:2" sets a length and "run>idle" names a follow-up state. So a rest of "fly:2" or "fly>idle" is the same collision in disguise. I compare only the part before the first ':' or '>', trimmed, against "fly". I leave the suffixes alone, because a rest like "idle:2" is still a legitimate request. The checks run before Touchable is called, so a bad call leaves no half-built object in the scene. I throw System.ArgumentException with the butterfly's name and nameof(rest). That fits a builder whose mistakes are programmer errors. I fully qualify the type because the file imports UnityEngine and ButterflyPlayer.Make but not System. I could have quietly substituted "idle", but that would hide the error and make "none" look arbitrary. Failing loudly matches the file's purpose of building exactly what each page's scripts read.

The class summary describes Butterfly as building "a tappable child with a rest state and fly". I extend it to state the new requirement, and I expand the method's own summary the same way, so neither comment promises more than the code now accepts.

Under the current lines, Butterfly<SL04_BF>(..., "fly") ends up calling Anim(go, "fly", "fly"). Under the new lines it throws before any object exists. The same goes for "fly:2" and for "" or "  ". Story02's "idle" and Story04's "none" produce exactly what they do today. A test should pin those two cases plus the rejected ones, and check that a rejected call adds no GameObject.

@@ -10,7 +10,8 @@
     /// page's objects through the Make helpers and fills the script fields they read, such as
     /// animators, curves, child transforms and a prefab. Clicker and Butterfly build the two
     /// repeated shapes: a tappable BF_ClickBase script whose run state falls back to idle, and a
-    /// tappable child with a rest state and fly. Bob gives each floating butterfly its own curve.
+    /// tappable child with a rest state and fly, where the rest state must be named and must not be
+    /// fly itself. Bob gives each floating butterfly its own curve.
     /// </summary>
     public static class StoryALevels
     {
@@ -117,9 +118,18 @@
             go.AddComponent<T>().mSelfAnimator = Anim(go, "idle", "run>idle");
         }
 
-        /// <summary>A butterfly under parent with its rest state and fly.</summary>
+        /// <summary>
+        /// A butterfly under parent with its rest state and fly. rest must be a non-blank state other
+        /// than fly, or the animator would get an empty state or two states named fly.
+        /// </summary>
         static T Butterfly<T>(string name, GameObject parent, float x, float y, string rest) where T : Component
         {
+            if (string.IsNullOrWhiteSpace(rest))
+                throw new System.ArgumentException("Butterfly " + name + " needs a rest state", nameof(rest));
+            // Compare the state name only, so "fly:2" and "fly>idle" are caught as well.
+            string restState = rest.Split(':', '>')[0].Trim();
+            if (restState == "fly")
+                throw new System.ArgumentException("Butterfly " + name + " cannot rest in fly", nameof(rest));
             GameObject go = Touchable(name, parent, x, y);
             Anim(go, rest, "fly");
             return go.AddComponent<T>();
